The uniqueness control can be set up with an expression that says nothing. An expression made only of spaces is accepted when the control is built in code and when the expression is changed later. A control loaded from an XML definition does not itself check the expression, so an empty or blank wyrazenie goes unchallenged there too. Such a control has no field to compare, so its verdict on duplicates is meaningless. Blank expressions should be refused with an argument error as soon as they are supplied, whichever way they arrive. Null and empty values passed in code must keep failing as they do now.

The control exists to compare one value across the supplied data, and that value is described entirely by the expression. The comment in the constructor says as much: the expression is the only input that defines the checked value, so an empty one is refused at construction time. The intent is right, but the condition behind it is string.IsNullOrEmpty, which looks only at null and at zero length. A string of three spaces passes, is stored in _wyrazenie, and is later returned by DajWyrazenie as if it meant something.

The Wyrazenie setter repeats the same condition and so has the same hole. The third way in is weaker still. The constructor that takes an XmlElement passes it to the base class and has an empty body, so this class makes no check of its own there. The field carries Required = true, which by its name speaks of the attribute being present, not of its content. The base class probably enforces only that, although its handling of empty values still has to be checked.

The harm is that the fault surfaces far from its cause. Depending on how the expression engine treats blank text, the control probably either fails while data is being processed, or evaluates to the same result for every record and reports them all as duplicates. Both would send someone looking at the data, when the mistake is in the definition. Refusing the expression where it is supplied points straight at the culprit.

For the two code paths I want one rule in one place, so a private static method, SprawdzWyrazenie, takes the expression and the name of the parameter to blame. Null and empty text keep raising ArgumentNullException with the same parameter names as today, "wyrazenie" from the constructor and "value" from the setter. Text that is only white space raises a plain ArgumentException, because calling it null would be misleading. ArgumentNullException derives from ArgumentException, so a caller who wants to handle both can catch the base type. I use Trim().Length rather than string.IsNullOrWhiteSpace, since the latter needs .NET 4 and nothing here tells me which framework the project targets.

The XML path needs its own treatment. The obvious move is to inspect _wyrazenie in the constructor body, but that relies on the base constructor having already filled the field, which is probable yet not something this class states. If the base filled it later, every valid definition would be rejected. Reading the attribute from the element itself avoids that dependency. I also don't route this through SprawdzWyrazenie, because an empty attribute would then come out as an ArgumentNullException naming controlProcessorDefinitionElement, which suggests that the element was null. An ArgumentException whose message names the attribute is clearer.

I limit the XML check to an attribute that is present. GetAttribute returns an empty string for a missing attribute, so without HasAttribute I would be taking over the missing case from Required = true and possibly changing the error for it. A null element is documented as raising ArgumentNullException, and that should happen in the base constructor before my body runs. Since the attribute name is now needed both in the field's annotation and in the check, I put it in a constant, AtrybutWyrazenie, still equal to "wyrazenie", so the two cannot drift apart and the definition format stays as it is.

Take new KontrolaUnikalnosci("K1", "   "). Under the present lines IsNullOrEmpty is false for three spaces, so the object is built and Wyrazenie returns the three spaces. Under the new lines Trim leaves length zero and an ArgumentException for "wyrazenie" is thrown. For a definition element with wyrazenie="", the present constructor body does nothing, so unless the base objects, the control exists with an empty expression; afterwards the constructor throws an ArgumentException that names the attribute. An expression such as " Pole " is still accepted and stored with its spaces, because trimming serves only the test and never alters the value.

One consequence deserves to be stated openly: a definition that carries a blank expression and loads today will stop loading. I consider that the point of the work, since such a control cannot check anything useful, but whoever maintains the definitions should know. The documentation of both constructors and of the property has to mention the additional exception, and the constructor's inline comment should speak of white space as well as emptiness.

Tests should cover each entry point. The constructor and the setter should give ArgumentNullException for null and "", and exactly ArgumentException for spaces or a tab. After a refused assignment Wyrazenie should still return its earlier value, because the check runs before the store. For XML, an empty and a blank attribute should both be refused, a normal one should load with its text intact, and a missing one should fail just as it does before the change.

@@ -12,8 +12,11 @@
 	[DefinitionXmlSchemaTypeName("KontrolaUnikalnosci")]
 	public class KontrolaUnikalnosci : BazowaKontrolaUnikalnosci
 	{
+		/// <summary>Nazwa atrybutu XML zawierającego wyrażenie.</summary>
+		private const string AtrybutWyrazenie = "wyrazenie";
+
 		/// <summary>Wyrażenie definiujące wartość pola, którego wszystkie wystąpienia są sprawdzane.</summary>
-		[DefinitionXmlAttributeName("wyrazenie", Required = true)]
+		[DefinitionXmlAttributeName(AtrybutWyrazenie, Required = true)]
 		private string _wyrazenie;
 
 		/// <summary>Flaga sprawdzania duplikatów także w repozytorium.</summary>
@@ -26,15 +29,13 @@
 		/// <param name="id">Identyfikator kontroli.</param>
 		/// <param name="wyrazenie">Atrybut <see cref="Wyrazenie"/>.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="wyrazenie"/> jest null lub pusty.</exception>
+		/// <exception cref="ArgumentException"><paramref name="wyrazenie"/> składa się wyłącznie z białych znaków.</exception>
 		public KontrolaUnikalnosci(string id, string wyrazenie)
 			: base(id)
 		{
-			// The expression is the only input that defines the checked value, so an empty one is
-			// refused at construction time.
-			if (string.IsNullOrEmpty(wyrazenie))
-			{
-				throw new ArgumentNullException("wyrazenie");
-			}
+			// The expression is the only input that defines the checked value, so one that is empty
+			// or holds only white space is refused at construction time.
+			SprawdzWyrazenie(wyrazenie, "wyrazenie");
 
 			_wyrazenie = wyrazenie;
 		}
@@ -44,9 +45,20 @@
 		/// </summary>
 		/// <param name="controlProcessorDefinitionElement">Element XML definiujący kontrolę.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="controlProcessorDefinitionElement"/> jest null.</exception>
+		/// <exception cref="ArgumentException">Atrybut z wyrażeniem jest pusty lub składa się wyłącznie z białych znaków.</exception>
 		public KontrolaUnikalnosci(XmlElement controlProcessorDefinitionElement)
 			: base(controlProcessorDefinitionElement)
-		{ }
+		{
+			// Only a blank attribute is refused here; a missing one is left to Required = true
+			// on the field.
+			if (controlProcessorDefinitionElement.HasAttribute(AtrybutWyrazenie)
+				&& controlProcessorDefinitionElement.GetAttribute(AtrybutWyrazenie).Trim().Length == 0)
+			{
+				throw new ArgumentException(
+					"Atrybut " + AtrybutWyrazenie + " nie może być pusty ani składać się wyłącznie z białych znaków.",
+					"controlProcessorDefinitionElement");
+			}
+		}
 
 		/// <summary>
 		/// Defaults to true when the XML omits sprawdzWRepozytorium, so the repository is also
@@ -62,15 +74,13 @@
 		/// </summary>
 		/// <value>Wyrażenie definiujące wartość do sprawdzania.</value>
 		/// <exception cref="ArgumentNullException"><paramref name="value"/> jest null lub pusty.</exception>
+		/// <exception cref="ArgumentException"><paramref name="value"/> składa się wyłącznie z białych znaków.</exception>
 		public string Wyrazenie
 		{
 			get { return _wyrazenie; }
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					throw new ArgumentNullException("value");
-				}
+				SprawdzWyrazenie(value, "value");
 
 				_wyrazenie = value;
 			}
@@ -84,5 +94,25 @@
 		{
 			return Wyrazenie;
 		}
+
+		/// <summary>
+		/// Sprawdza, czy wyrażenie może definiować sprawdzaną wartość.
+		/// </summary>
+		/// <param name="wyrazenie">Wyrażenie do sprawdzenia.</param>
+		/// <param name="nazwaParametru">Nazwa parametru podawana w wyjątku.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="wyrazenie"/> jest null lub pusty.</exception>
+		/// <exception cref="ArgumentException"><paramref name="wyrazenie"/> składa się wyłącznie z białych znaków.</exception>
+		private static void SprawdzWyrazenie(string wyrazenie, string nazwaParametru)
+		{
+			if (string.IsNullOrEmpty(wyrazenie))
+			{
+				throw new ArgumentNullException(nazwaParametru);
+			}
+
+			if (wyrazenie.Trim().Length == 0)
+			{
+				throw new ArgumentException("Wyrażenie nie może składać się wyłącznie z białych znaków.", nazwaParametru);
+			}
+		}
 	}
 }
